EnviarPost and EnviarPostAsync each prepare the same JSON POST message with their own copy of the code, so a change to the body format or encoding made in one can be missed in the other. The message should be defined once, with requests and results unchanged.

EnviarPost and EnviarPostAsync differ in how they wait: one reads SendAsync through .Result, the other awaits it. Everything before that call is the same in both. Each creates an HttpRequestMessage for a POST to url, serializes paraJson with JsonConvert and sets the content to a UTF-8 StringContent of type application/json. Nothing ties the two copies together, so the synchronous and asynchronous paths could drift apart and send different requests for the same input.

I move only that preparation into a private method, CriarRequestPost, and both senders call it in their using statement. The more drastic choice is to have EnviarPost block on EnviarPostAsync and drop its own body. I reject that because the async method awaits without ConfigureAwait(false), so a caller blocking under a synchronization context could deadlock. Keeping two send calls leaves the waiting behaviour of each path as it is.

The order inside the helper matters a little. It constructs the message first and serializes afterwards, as both senders do today, so a malformed url still fails before serialization is attempted. The using statement still disposes the message once the helper returns it. The one difference is that if serialization throws, the message is not disposed. It has no content at that point, so nothing of consequence is left open. The helper runs inside the async method's body, so an exception from it still surfaces through the returned task.

For paraJson equal to new { obj = "abc" }, both senders currently post the body {"obj":"abc"} with the content type application/json; charset=utf-8, and the helper produces exactly that. A null paraJson serializes to the text null before and after. A test should send the same object through both paths to a local listener and check that the method, content type and body match, which pins down the equality this change is meant to guarantee.

@@ -22,6 +22,19 @@
     public static class ApiAutenticacaoCall
     {
         /// <summary>
+        /// Builds the POST message sent by both EnviarPost and EnviarPostAsync, with paraJson
+        /// serialized as its UTF-8 JSON body. The caller must dispose the message.
+        /// </summary>
+        private static HttpRequestMessage CriarRequestPost(string url, object paraJson)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            var config = JsonConvert.SerializeObject(paraJson);
+            request.Content = new StringContent(config, Encoding.UTF8, "application/json");
+
+            return request;
+        }
+
+        /// <summary>
         /// Waits on SendAsync and ReadAsStringAsync through .Result, so an exception during the
         /// transfer reaches the caller wrapped in an AggregateException.
         /// </summary>
@@ -32,10 +45,8 @@
             var result = string.Empty;
 
             using (var httpClient = HttpClientHelper.FabricaHttpClient(proxySettings, timeOutEmSegundos))
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CriarRequestPost(url, paraJson))
             {
-                var config = JsonConvert.SerializeObject(paraJson);
-                request.Content = new StringContent(config, Encoding.UTF8, "application/json");
                 var httpResult = httpClient.SendAsync(request).Result;
 
                 if (httpResult.IsSuccessStatusCode)
@@ -56,10 +67,8 @@
             var result = string.Empty;
 
             using (var httpClient = HttpClientHelper.FabricaHttpClient(proxySettings, timeOutEmSegundos))
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CriarRequestPost(url, paraJson))
             {
-                var config = JsonConvert.SerializeObject(paraJson);
-                request.Content = new StringContent(config, Encoding.UTF8, "application/json");
                 var httpResult = await httpClient.SendAsync(request);
 
                 if (httpResult.IsSuccessStatusCode)
